Processing an assessment job always ends in a prediction. As soon as the job has a target and a physical sample, the calculation runs, even when the caller only wanted to record or replace the sample. Correction options therefore have to be settled before the sample can be stored, and a prediction nobody wants yet cannot be avoided.

Let users of the assessment job service class advance a job through every step except the prediction, with either the plain job or the detailed result coming back. The prediction must remain available through a later ordinary call. Existing processing and lookup calls must behave as they do now.

The header comment describes ProcessAsync as a sequence: create the job, add a target, add or edit a physical sample, calculate a prediction. Its summary says that stages whose inputs are null are skipped, so a caller can leave out a target or a sample by passing null. The prediction is the exception. Its condition only asks whether the job is an IAssessmentJobWithTargetAndPhysical, and the comment above it says outright that it runs even if the call supplied neither a target nor a sample. Passing null for correctionOptions does not prevent it either, because the null is handed straight on to CalculatePredictionAsync.

That makes one reasonable request impossible. A caller that wants to store a sample now and choose corrections later has no way to say so. The detailed variant inherits the limitation, because ProcessDetailedAsync starts by awaiting ProcessAsync and only then does its lookups.

Take a completed job passed with a new physical sample P and null correction options. Today the job goes through EditPhysicalAsync, and if what comes back implements IAssessmentJobWithTargetAndPhysical, CalculatePredictionAsync runs at once with null options and its result is returned. With ProcessWithoutPredictionAsync, the same job and the same P go through the same EditPhysicalAsync call, and the job that call returns is what the caller receives. No calculation is started.

I considered a flag on ProcessAsync, but I don't like it for two reasons. The method very probably implements a member of IAssessmentJobService, so its parameter list has to stay as it is, and an overload with an extra argument next to an optional cancellation token invites confusing calls. A flag would also permit a meaningless combination: correction options supplied together with a request not to predict. A separately named method has no correctionOptions parameter at all, so that mistake cannot be written.

A stage enum saying how far to go is the other obvious shape. It buys little, because the earlier stages with optional inputs can already be left out by passing null. Only the prediction lacks such a switch, so only the prediction needs a new entry point.

The split follows from that. The existing body becomes ProcessWithoutPredictionAsync and ends by returning the job after the sample step. ProcessAsync awaits that method and then applies the same type test and the same CalculatePredictionAsync call as before, with correctionOptions untouched. The steps up to the sample exist once, so the two entry points cannot drift apart. An exception from an early step still surfaces through the awaited task, and the prediction is still the last thing to happen.

Resuming needs no extra code, precisely because the prediction does not depend on inputs from the current call. Suppose the first call returns a job J that has its target and sample. Calling ProcessAsync with a null request, J, null target, null sample and options C leaves J alone until the final test, and CalculatePredictionAsync then receives J and C. That is the later ordinary call the task asks for, and I want the new summary to mention it so that nobody looks for a dedicated method to finish the job.

The detailed side gets ProcessDetailedWithoutPredictionAsync. Written naively, it would be a third copy of the opening info, custom property and formulation decimal lookups, which ProcessDetailedAsync and FindDetailedAsync each spell out already. I would rather gather them in a private CreateDetailedResultAsync and have all three use it. The order of the lookups stays the same, and they still run one after another.

One detail needs care there. ProcessDetailedAsync keys its lookups by the identifier of the processed job, whereas FindDetailedAsync uses the identifier it was given. The helper therefore takes the identifier as its own argument instead of reading it from the job. For a find with identifier X, all three lookups still receive X, whatever the found job reports about itself. The early null return for a job that is not found also stays ahead of the helper, so that case still triggers no lookups.

ColorQualityAssessmentJobService overrides ProcessDetailedAsync, so it probably adds work of its own to the detailed path. That override will not apply to the new detailed method, which is why I make the new one virtual: the service can override it too if its extra work matters without a prediction, and that still has to be checked. I also leave the interface alone. Derived services and callers holding the class can use the new methods straight away, while code that only holds IAssessmentJobService would need them declared there first.

A test should use a small derived service that records its calls. Supplying a sample through ProcessWithoutPredictionAsync must record the sample step and no CalculatePredictionAsync, and the same inputs through ProcessAsync must record both, in that order, with the options passed along. Feeding the first result back into ProcessAsync with only options should record exactly one calculation. For the detailed methods, I would pin the identifier each lookup receives, including a find whose job carries a different identifier from the one requested, and the null result for a missing job.

@@ -2,7 +2,8 @@
  * Drives an assessment job through its stages and packages the outcome for callers. ProcessAsync
  * advances a job step by step, creating it from a request, adding a target, adding or editing a
  * physical sample and calculating a prediction, each step chosen by which job interface the
- * current job implements. The detailed variants then add entity-opening, custom-property validity
+ * current job implements. ProcessWithoutPredictionAsync takes the same steps but leaves the
+ * prediction out. The detailed variants then add entity-opening, custom-property validity
  * and formulation-decimal information. CreatePhysicalToAssociate turns a measurement source into a
  * physical sample for a job after a permission check.
  */
@@ -27,6 +28,24 @@
     /// job implements the next interface; stages whose inputs are null are skipped.
     /// </summary>
     public async Task<IAssessmentJobBase> ProcessAsync(IAssessmentRequest? request, IAssessmentJobBase? job, IAssessmentTarget? target, IAssessmentPhysical? physical, IAssessmentCorrectionOptions? correctionOptions, CancellationToken ct = default)
+    {
+        job = await ProcessWithoutPredictionAsync(request, job, target, physical, ct);
+
+        // Runs whenever the job now has target and physical, even if this call supplied neither,
+        // using correctionOptions as given.
+        if (job is IAssessmentJobWithTargetAndPhysical jobWithTargetAndPhysical)
+        {
+            job = await CalculatePredictionAsync(jobWithTargetAndPhysical, correctionOptions, ct);
+        }
+        return job;
+    }
+    /// <summary>
+    /// Takes the same steps as <see cref="ProcessAsync"/> up to and including the physical sample,
+    /// but never calculates a prediction. Passing the returned job to <see cref="ProcessAsync"/>
+    /// later, with correction options if wanted, calculates the prediction once the job has both
+    /// target and physical.
+    /// </summary>
+    public async Task<IAssessmentJobBase> ProcessWithoutPredictionAsync(IAssessmentRequest? request, IAssessmentJobBase? job, IAssessmentTarget? target, IAssessmentPhysical? physical, CancellationToken ct = default)
     {
         if (job is null)
         {
@@ -55,23 +74,22 @@
             job = await EditPhysicalAsync(jobCompleted, physical, ct);
         }
 
-        // Runs whenever the job now has target and physical, even if this call supplied neither,
-        // using correctionOptions as given.
-        if (job is IAssessmentJobWithTargetAndPhysical jobWithTargetAndPhysical)
-        {
-            job = await CalculatePredictionAsync(jobWithTargetAndPhysical, correctionOptions, ct);
-        }
         return job;
     }
     public virtual async Task<AssessmentProcessResult> ProcessDetailedAsync(IAssessmentRequest? request, IAssessmentJobBase? job, IAssessmentTarget? target, IAssessmentPhysical? physical, IAssessmentCorrectionOptions? correctionOptions, CancellationToken ct = default)
     {
-        // The three lookups that follow run one after another, each keyed by the processed job's
-        // identifier.
         var detailedJob = await ProcessAsync(request, job, target, physical, correctionOptions, ct);
-        var (openingLink, entityOid) = await GetEntityOpeningInfoAsync(detailedJob.Identifier!, ct);
-        var hasValidCustomProperties = await HasValidCustomPropertiesAsync(detailedJob.Identifier!, ct);
-        var formulationDecimals = await GetFormulationDecimalsAsync(detailedJob.Identifier!, ct);
-        return new AssessmentProcessResult(detailedJob, openingLink, entityOid, hasValidCustomProperties, formulationDecimals);
+        return await CreateDetailedResultAsync(detailedJob, detailedJob.Identifier!, ct);
+    }
+    /// <summary>
+    /// Detailed counterpart of <see cref="ProcessWithoutPredictionAsync"/>: the result carries the
+    /// same additional information as <see cref="ProcessDetailedAsync"/> adds here, for a job whose
+    /// prediction has not been calculated by this call.
+    /// </summary>
+    public virtual async Task<AssessmentProcessResult> ProcessDetailedWithoutPredictionAsync(IAssessmentRequest? request, IAssessmentJobBase? job, IAssessmentTarget? target, IAssessmentPhysical? physical, CancellationToken ct = default)
+    {
+        var detailedJob = await ProcessWithoutPredictionAsync(request, job, target, physical, ct);
+        return await CreateDetailedResultAsync(detailedJob, detailedJob.Identifier!, ct);
     }
     public virtual async Task<AssessmentProcessResult?> FindDetailedAsync(IAssessmentIdentifier identifier, CancellationToken ct = default)
     {        
@@ -79,10 +97,7 @@
         // A job that cannot be found yields null instead of a result, and no further lookups are
         // made.
         if (detailedJob is null) return null;
-        var (openingLink, entityOid) = await GetEntityOpeningInfoAsync(identifier, ct);
-        var hasValidCustomProperties = await HasValidCustomPropertiesAsync(identifier, ct);
-        var formulationDecimals = await GetFormulationDecimalsAsync(identifier, ct);
-        return new AssessmentProcessResult(detailedJob, openingLink, entityOid, hasValidCustomProperties, formulationDecimals);
+        return await CreateDetailedResultAsync(detailedJob, identifier, ct);
     }
     protected IAssessmentPhysical CreatePhysicalToAssociate(IAssessmentJobBase job, IAssessmentMeasurementSource measurementSource, CancellationToken ct)
     {
@@ -100,4 +115,13 @@
         var measurement = new AssessmentMeasurement(spectralData);
         return CreatePhysical(physicalProperties, measurement, null, job.Properties.IlluminantObserver, ct);
     }
+    private async Task<AssessmentProcessResult> CreateDetailedResultAsync(IAssessmentJobBase detailedJob, IAssessmentIdentifier identifier, CancellationToken ct)
+    {
+        // The three lookups run one after another, each keyed by the identifier the caller chose:
+        // the processed job's own one, or the one a job was searched by.
+        var (openingLink, entityOid) = await GetEntityOpeningInfoAsync(identifier, ct);
+        var hasValidCustomProperties = await HasValidCustomPropertiesAsync(identifier, ct);
+        var formulationDecimals = await GetFormulationDecimalsAsync(identifier, ct);
+        return new AssessmentProcessResult(detailedJob, openingLink, entityOid, hasValidCustomProperties, formulationDecimals);
+    }
 }
